When socat fails to bring up the pseudo-terminal pair for a device test, `DeviceLine` waits out its full polling time and then opens the device stand-in anyway. The failure that follows points at the stand-in instead of socat, and the socat process and temp folder are left behind because no usable object exists to dispose.

Creating the line should fail as soon as socat has exited, or when the existing wait runs out, with an exception that gives socat's state and its own error output. That failure must leave no process or folder behind. A line that comes up should work as it does today.

The constructor starts socat with two `link=` paths and then polls for both of them, up to 100 times with a 50 ms sleep. The loop ends for one of two reasons, either both paths exist or the counter is used up, and nothing afterwards asks which it was. `new Device(device)` runs in both cases. So a pair that never appears is treated exactly like one that is ready, and the first complaint comes from whatever the stand-in does with a missing path.

The second half of the problem is cleanup. If the constructor throws, the caller never receives an object, so `Dispose` is never called. The test classes create the line in a field initializer and release it from their own `Dispose`, which cannot run when that initializer has thrown. By then the temp folder exists and socat may still be running, so each affected test leaves one more of each behind. With parallel tests switched off, those failures also come one after another, each paying the whole wait.

Take a socat that rejects its arguments and exits at once with code 1. Under the present lines neither path appears, the loop sleeps 100 times, about five seconds, and then `Device` is built on a path that does not exist. Under the new lines the loop also stops on `socat.HasExited`, so it ends at the first check after the exit, normally one or two sleeps in. The exception then says that socat exited with code 1, names both paths and ends with what socat wrote to its error stream.

The other case is a socat that keeps running but never creates the `app` link. Today that takes the same five seconds and goes on to open the stand-in, as if the line were complete. With the change the wait is just as long, because a slow machine should get the time it gets now, but the result is an exception saying that socat is still running without both ends. When both links appear, `WaitForPair` returns and the constructor goes on to `new Device(device)` and `Device.Start()` as before.

I look at the paths once more after the loop instead of deciding inside it. The present code accepts links that turn up during the very last sleep, and a decision made only inside the loop would reject them. I also require that socat has not exited before I accept the pair, since a path that exists says little once the process serving it is gone.

To quote socat I have to redirect its error stream, and a redirected pipe that nobody reads can fill up and block the writer. That is why I read it with `BeginErrorReadLine` for the life of the process rather than calling `ReadToEnd` only on failure. Redirecting also takes socat's messages away from the error stream of the test run, where they go today by inheritance. The handler therefore writes each line on to `Console.Error` as well as collecting it, so a complaint in the middle of a test is still printed.

For cleanup I split `Dispose` after `Device.Dispose()`. The part that stops socat and deletes the folder becomes `Release`, which the failure path can call while `Ifu` and `Device` are still unset. Calling `Dispose` itself there would hit `Ifu.ClosePort()` on a null field. The order matters in `WaitForPair`: the exit code is read before `Release`, because it is not available from a disposed process, and the collected text is read after it, when socat has ended and its output is complete.

I keep the scope to the pair not coming up. If socat is not installed, `Process.Start` throws by itself and its message already names the program, so I leave that alone, although the empty temp folder still stays behind in that case. I throw `InvalidOperationException` rather than use an assertion, because this is a broken test environment and not a wrong answer from the code under test. The class summary gains a sentence about it, since anyone creating a line can now meet that exception.

A test of the failure path would need a socat that fails on demand, for instance a small script of that name placed first on the search path. It should pin down three things: the message carries the script's error text and exit code, the temp folder is gone, and the failure arrives well before the full wait. For the good path, the existing device tests already open a line each and should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DeviceStandIn;
 using SDManager3.Common;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One serial line for a test: a socat pseudo-terminal pair in a temp folder, the device stand-in
     /// on DIR/device, and the program's CIFU built as CMainWindowViewModel.InitCOMPortConnection
-    /// builds it, from the shipped tool settings, for DIR/app.
+    /// builds it, from the shipped tool settings, for DIR/app. When socat does not bring up the pair,
+    /// the constructor throws with socat's own error output and leaves no process or folder behind.
     /// </summary>
     public sealed class DeviceLine : IDisposable
     {
@@ -30,11 +32,21 @@
         public DeviceLine()
         {
             string device = Path.Combine(Dir, "device");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={AppPort}");
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(AppPort)); i++)
+            StringBuilder errors = new StringBuilder();
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={AppPort}")
             {
-                Thread.Sleep(50);
-            }
+                RedirectStandardError = true
+            });
+            socat.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            socat.BeginErrorReadLine();
+            WaitForPair(device, errors);
             Device = new Device(device);
             Device.Start();
 
@@ -45,6 +57,26 @@
         }
 
         public string AppPort => Path.Combine(Dir, "app");
+
+        /// <summary>Returns once both ends of the pair exist; otherwise releases the line and throws.</summary>
+        private void WaitForPair(string device, StringBuilder errors)
+        {
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(device) && File.Exists(AppPort)); i++)
+            {
+                Thread.Sleep(50);
+            }
+
+            bool exited = socat.HasExited;
+            if (!exited && File.Exists(device) && File.Exists(AppPort))
+            {
+                return;
+            }
+
+            string state = exited ? $"exited with code {socat.ExitCode}" : "is still running without both ends";
+            // Release waits for socat to end, so its error output is complete afterwards.
+            Release();
+            throw new InvalidOperationException($"No serial line {device} - {AppPort}: socat {state}. {errors}");
+        }
 
         /// <summary>The calls of App.Connection: open the port, echo back, first controller status.</summary>
         public CControllerSttsInfo Connect()
@@ -69,6 +101,12 @@
         {
             Ifu.ClosePort();
             Device.Dispose();
+            Release();
+        }
+
+        /// <summary>Stops socat, waits for it to end and deletes the temp folder.</summary>
+        private void Release()
+        {
             if (!socat.HasExited)
             {
                 socat.Kill();
